The race results chart can list the wrong racers. Opponents still running when the race ended are always slotted in starting right after the player's row. If another opponent crossed the line after the player but before the race ended, that opponent and a still-running one are given the same row. One name then overwrites the other, a racer disappears from the chart, and the bottom row is left blank. Every racer should appear exactly once: finished racers in their finishing rows, and still-running racers after all finished ones, ordered by distance.

For every row except the player's, display_race_results searches all gameplay racers to find the one whose place matches the row index. A racer with a valid finish position uses finish_position() directly as its 0-based row. A racer without one starts at league_results.m_race_position, which is the player's 1-based place and so the row just after the player. It is then pushed down one row for every other unfinished racer that moved farther, or moved the same distance with a lower index.

Starting unfinished racers at the player's place is only correct if every finished opponent finished ahead of the player. That assumption appears in the comment about racers "still running when the race ended behind the player". Nothing enforces it, though. If the race runs on after the player crosses the line, which is possible if the result screen comes up after a delay, an opponent can finish behind the player with a valid finish_position. That opponent holds the row right after the player. The first unfinished racer computes the same row.

Take four racers. A finishes first (row 0), the player second (m_race_position 2, row 1), C finishes third (row 2), and D is still running. Under the present lines D's place is 2, the same as C's. The search loop sets racer_name_label every time a racer's place matches, so the racer with the higher index wins row 2 and the other never appears. Nothing has place 3, so row 3 gets a null label and shows an empty name next to the 4th place and its payout.

The correct start for unfinished racers is the number of racers that have a valid finish position. Finished racers use rows 0 through that count minus one, whether they finished before or after the player. In the example, A, the player and C have finished, so the count is 3 and D gets row 3. Every row is filled once. This probably depends on the player being one of the gameplay racers with a valid finish position. That seems likely, because num_gameplay_racers sets the row count and the player takes one of those rows, but it still has to be checked.

In the usual case the result does not change. If the player is third and the only other finished racers took rows 0 and 1, the finished count is 3, which equals m_race_position. Unfinished A (500) and B (450) still get rows 3 and 4, as the present comment says. The distance ordering and the lower-index tie-break stay exactly as they are.

I could patch the single expression inside the existing nested loop, but the finished count would have to be recomputed for every row. The current structure already repeats the full racer-by-racer, racer-by-racer scan once per row. I think it is cleaner to work out which name goes on each row once, before the row loop. A private helper will build an array indexed by row, and the else branch then just reads its entry. This does not change the failure mode: a collision is still a silent overwrite in one place, and the result still depends on the order of racers.

Array indexing adds an edge case the search never had. If a finish_position or a computed place is outside 0 to num_participants - 1, the present code simply never matches it. The helper must do the same, so it only stores a name when the place is inside that range instead of throwing in the middle of the GUI pass. A row nobody fills still gets a null name, as it does now. If num_participants is zero, the array is empty and the row loop never runs.

The player's row is unchanged. It is still detected by comparing place_index with m_race_position - 1 and still shows player_racer.racer_name() with the highlight style. Whatever the array holds for that row is ignored. An unfinished racer cannot land on the player's row, because the finished count is at least the player's row plus one when the player has finished. If the player has not finished, the player's gameplay racer would take a row among the unfinished ones. The present code has the same problem, and I am not changing how m_race_position is produced.

Some comments also need updating. The header says display_race_results works out an order for racers still running when the race ended. It should now say those racers are placed after every finished racer. The method summary should mention that the other rows show the racer assigned to them. The inline comments about starting from the player's 1-based position move into the helper and are rewritten to describe the finished count. The example in them is restated in terms of finished racers, keeping its values.

A test should build a race where an opponent finishes after the player and another is still running. It should check that every name appears once and the last row is not empty. It should also check the common case where all finished opponents are ahead of the player, which must give the same rows as today, and check two unfinished racers tied on distance, where the lower index must stay ahead.

@@ -3,8 +3,9 @@
  * listing each row's place, racer and coin payout, a level-up message, the reward icons, and a
  * done button that picks the next menu. The tutorial manager is asked first and can handle the
  * screen on its own, hide the done button or force the next menu. Nothing else is drawn unless
- * game logic reports the result screen is up. display_race_results fills the chart rows and works
- * out an order for racers still running when the race ended. init must copy the assets first.
+ * game logic reports the result screen is up. display_race_results fills the chart rows and places
+ * racers still running when the race ended after every finished racer. init must copy the assets
+ * first.
  */
 using System;
 using UnityEngine;
@@ -186,7 +187,7 @@
 
     /// <summary>
     /// Draws one row per racer inside pos; the player's row is highlighted and named after the
-    /// garage's selected racer.
+    /// garage's selected racer, and every other row shows the racer placed on it.
     /// </summary>
     private void display_race_results(Rect pos, LeagueMgr league_mgr, Racer player_racer, GameplayRace gameplay_race, LeagueResults league_results)
     {
@@ -214,6 +215,9 @@
         LeagueInstance league_instance = league_mgr.league_instance();
         if (league_instance == null) { Debug.LogError("Invalid league instance"); return; }
 
+        // Which racer goes on each row is worked out once, before any row is drawn.
+        String[] row_names = compute_row_names(gameplay_race, num_participants);
+
         for (place_index = 0; place_index < num_participants; ++place_index)
         {
             // Setting the style for the racer
@@ -232,27 +236,7 @@
             else
             {
                 label_style = UIHelperFunctions.setup_mutable_label_style(null, Color.black);
-
-                // The horse that raced to this place: one that finished by its finish position, ones
-                // still running when the race ended behind the player by the distance they ran.
-                for(int i = 0; i < num_participants; ++i)
-                {
-                    GameplayRacer gameplay_racer = gameplay_race.m_gameplay_racers[i];
-                    // A finished racer's finish_position is compared directly with the 0-based row
-                    // index; an unfinished racer starts from the player's 1-based position, which
-                    // is the row just after the player.
-                    int place = gameplay_racer.has_valid_finish_position() ? gameplay_racer.finish_position() : league_results.m_race_position;
-                    // Each unfinished racer that moved farther, or tied with a lower index, pushes
-                    // this one down a row; e.g. with m_race_position 3 and unfinished A (500) and
-                    // B (450), A gets row 3 and B row 4.
-                    for(int j = 0; j < num_participants && !gameplay_racer.has_valid_finish_position(); ++j)
-                    {
-                        GameplayRacer other_racer = gameplay_race.m_gameplay_racers[j];
-                        float distance = gameplay_racer.total_distance_moved(), other_distance = other_racer.total_distance_moved();
-                        if(!other_racer.has_valid_finish_position() && (other_distance > distance || (other_distance == distance && j < i))) { place++; }
-                    }
-                    if(place == place_index) { racer_name_label = gameplay_racer.racer_name(); }
-                }
+                racer_name_label = row_names[place_index];
             }
 
             // Rows are labelled with the 1-based ordinal of their place.
@@ -269,4 +253,41 @@
             GUI.DrawTexture(new Rect(pos.x + place_offset_x + racer_name_offset_x - coin_size_y / 2 - coin_start_x, cur_y + height_diff, coin_size_y, coin_size_y), m_assets.m_coins_texture);
         }
     }
+
+    /// <summary>
+    /// Returns the racer name for each 0-based row. A finished racer takes the row of its finish
+    /// position; racers still running when the race ended fill the rows after every finished
+    /// racer, farther distance first and lower index first on a tie.
+    /// </summary>
+    private String[] compute_row_names(GameplayRace gameplay_race, int num_participants)
+    {
+        String[] row_names = new String[num_participants];
+
+        // Finished racers hold rows 0 to num_finished - 1, whether they crossed the line before
+        // or after the player.
+        int num_finished = 0;
+        for(int i = 0; i < num_participants; ++i)
+        {
+            if(gameplay_race.m_gameplay_racers[i].has_valid_finish_position()) { ++num_finished; }
+        }
+
+        for(int i = 0; i < num_participants; ++i)
+        {
+            GameplayRacer gameplay_racer = gameplay_race.m_gameplay_racers[i];
+            // A finished racer's finish_position is compared directly with the 0-based row index;
+            // an unfinished racer starts from the first row after all finished racers.
+            int place = gameplay_racer.has_valid_finish_position() ? gameplay_racer.finish_position() : num_finished;
+            // Each unfinished racer that moved farther, or tied with a lower index, pushes this one
+            // down a row; e.g. with three finished racers and unfinished A (500) and B (450), A gets
+            // row 3 and B row 4.
+            for(int j = 0; j < num_participants && !gameplay_racer.has_valid_finish_position(); ++j)
+            {
+                GameplayRacer other_racer = gameplay_race.m_gameplay_racers[j];
+                float distance = gameplay_racer.total_distance_moved(), other_distance = other_racer.total_distance_moved();
+                if(!other_racer.has_valid_finish_position() && (other_distance > distance || (other_distance == distance && j < i))) { place++; }
+            }
+            if(place >= 0 && place < num_participants) { row_names[place] = gameplay_racer.racer_name(); }
+        }
+        return row_names;
+    }
 }
